When a workstation asks for an attachment with CTRLCOPY PJ COPY, the error it gets back always says the same thing: the attachment is not complete in the database. The user cannot tell whether nothing is there, a few blocks are missing, or there are more blocks than announced. Worse, an attachment the database does not know at all gets no error and looks finished. The error text should state which situation applies, with the present and expected block counts where they exist, and an unknown attachment should be reported as an error. Complete attachments must still show no error.

The progression returned by `_Blocs` has two counters, `NbBlockTotal` and `NbBlockDone`, and a text, `Erreur`. Today the text is set by one test, `NbBlockDone != NbBlockTotal`, and there is only one sentence for it: the attachment is not complete in the database and no supervising service provides it. That sentence is all the explanation a user can get, because the class comment says that no higher service connects to this one in this version. The copy will not move on by itself, so the text has to be useful.

There are two weaknesses. The first is that different situations share the wording. An attachment with 0 blocks out of 12 and one with 11 out of 12 read exactly alike, although the first has no content and the second is nearly whole. The inequality also catches the case where more blocks are present than expected, and there "not complete" is misleading. The second weakness is more serious. The counters are only filled when `R.Read()` returns true. If the reader gives no row, nothing in these lines touches them, both stay at zero, the inequality is false and no error is set. An attachment that does not exist is therefore presented as finished.

I can't repair the second point by testing for a zero total, because a known attachment whose expected count is 0 with 0 blocks present also has both counters at zero, and today it has no error. Having no row and having a row of zeros are different facts, so I keep the fact itself: a local `Connue`, false at first and set when a row is read. The condition becomes "unknown, or counters differ". Every progression that is in error today remains in error, and the only one that changes side is the unknown attachment.

For the wording I put the choice in a small static method beside `_Blocs`, so that the reading of the counters stays short. It distinguishes four cases in order: unknown, no block present, fewer blocks than expected, and the remainder, which can only be too many since equality never reaches it for a known attachment. The counts are written as labels, "blocs présents" and "attendus", so the sentence needs no singular or plural form, and a translation doesn't either. Each full sentence goes through `LoadPack.Translate` as a literal, and a single `string.Format` then fills in the values. I prefer that to assembling fragments, which translate badly.

Take attachment 42 with 12 expected blocks and 11 present. The present text says that attachment 42 is not complete in the database; the new one says it is incomplete, with 11 blocks present and 12 expected. Now take attachment 99 with no row at all. At present the counters are 0 and 0 and no error is set; with the new lines the counters are still 0 and 0, but the error says that attachment 99 does not exist in the database.

The answer keeps its shape: the same counters and the same error field, with different content in the text. The query is still created as `new CtrlCopyQuery()` with no argument. According to the class comment, CLEAR forgets progressions that are complete or in error, so an unknown attachment still belongs to what it forgets. Two things remain to be checked elsewhere: that no workstation compares the old sentence literally, which is improbable for a translated text, and that the language packs receive the four new sentences, since the French text probably serves as their key.

The class comment and the one on `_Blocs` need to follow, because the second says the error arises only when blocks are missing. A test should pin down five situations: no row, 0 of 12, 11 of 12, 13 of 12, and 12 of 12 with no error. I would add a known attachment with 0 of 0, which must stay without error, since it is the case that a simpler fix would break.

@@ -87,7 +87,9 @@
 	/// CTRLCOPY PJ COPY no_profil no_piece_jointe : le poste (065 ListePJ) demande la pièce jointe
 	/// qui n'est pas complète dans sa base ; elle est à rapatrier du service superviseur, mais aucun
 	/// service supérieur ne se relie à celui-ci dans cette version (comme FILE OPEN-DISTANT) : sa
-	/// progression est celle de ses blocs dans la base, terminée s'ils y sont tous, en erreur sinon.
+	/// progression est celle de ses blocs dans la base, terminée s'ils y sont tous, en erreur sinon ;
+	/// le texte de l'erreur dit si la pièce jointe est inconnue de la base, sans aucun bloc,
+	/// incomplète, ou si elle a trop de blocs.
 	/// CTRLCOPY PJ STATUS no_profil : les progressions du profil (PJProgression en XML, 065
 	/// AttachmentStatusPoller) ; CTRLCOPY PJ CLEAR no_profil oublie celles terminées (complètes ou en
 	/// erreur).
@@ -128,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Les blocs de la pièce jointe dans la base (piece_jointe_data), en erreur s'il en manque.
+		/// Les blocs de la pièce jointe dans la base (piece_jointe_data), en erreur s'il en manque,
+		/// s'il y en a trop ou si la base ne connaît pas la pièce jointe.
 		/// </summary>
 		static PJProgress _Blocs(RepSession Session, string NoPieceJointe)
 		{
@@ -140,15 +143,35 @@
 			Param.ParameterName = "no";
 			Param.Value = Convert.ToInt64(NoPieceJointe);
 			Cmd.Parameters.Add(Param);
+			bool Connue = false;
 			using (IDataReader R = Cmd.ExecuteReader())
 				if (R.Read())
 				{
+					Connue = true;
 					Progress.NbBlockTotal = Convert.ToInt32(R[0]);
 					Progress.NbBlockDone = Convert.ToInt32(R[1]);
 				}
-			if (Progress.NbBlockDone != Progress.NbBlockTotal)
-				Progress.Erreur = LoadPack.StringFormat("La pièce jointe {0} n'est pas complète dans la base, et aucun service superviseur ne la fournit.", NoPieceJointe);
+			if (!Connue || Progress.NbBlockDone != Progress.NbBlockTotal)
+				Progress.Erreur = _TexteErreur(Progress, Connue);
 			return Progress;
+		}
+
+		/// <summary>
+		/// Le texte de l'erreur d'une pièce jointe inconnue de la base (Connue à false), ou dont les
+		/// blocs présents ne sont pas ceux attendus.
+		/// </summary>
+		static string _TexteErreur(PJProgress Progress, bool Connue)
+		{
+			string Texte;
+			if (!Connue)
+				Texte = LoadPack.Translate("La pièce jointe {0} n'existe pas dans la base, et aucun service superviseur ne la fournit.");
+			else if (Progress.NbBlockDone == 0)
+				Texte = LoadPack.Translate("Le contenu de la pièce jointe {0} est absent de la base (blocs attendus : {2}), et aucun service superviseur ne le fournit.");
+			else if (Progress.NbBlockDone < Progress.NbBlockTotal)
+				Texte = LoadPack.Translate("La pièce jointe {0} est incomplète dans la base (blocs présents : {1}, attendus : {2}), et aucun service superviseur ne fournit le reste.");
+			else
+				Texte = LoadPack.Translate("La pièce jointe {0} a trop de blocs dans la base (blocs présents : {1}, attendus : {2}), et aucun service superviseur ne la fournit.");
+			return string.Format(Texte, Progress.No_PieceJointe, Progress.NbBlockDone, Progress.NbBlockTotal);
 		}
 	}
 
